The pick receipt selector tests can pass without the step they describe having happened. The test that expects no quantity mismatch warning after OK would also pass if OK did nothing, or if the warning never reached the status bar under the text it looks for. Other tests never confirm their starting state, so a kept serial or an update mode proves less than it seems. Make each test show that the receipt starts as seeded and that OK or the delete really acted, and cover a line whose serials fall short, where the warning is due.

The weakest check here is the one on the quantity mismatch warning. After OK, the test asserts that no message in `messages` contains `DORBEFEN_RequiredPickedQtyIsNotEqualToSumOfPickedItemsQuantities`, and then that the held line's `U_PickedQty` is 1. An absence check like this only means something if the code that could raise the warning has run, and nothing around it proves that.

Suppose `OnItemPressedBefore` returned at once for the OK item. `messages` has just been cleared, so it stays empty and the `DoesNotContain` passes. The line is seeded with a picked quantity of 1, so the second assertion reads back the seeded value and passes too. The test would be green with OK doing nothing at all.

With the new assertions the same input fails. Before OK I check that the receipt screen is in `fm_OK_MODE`, and afterwards that it is in `fm_UPDATE_MODE`. A handler that returns early leaves the screen in `fm_OK_MODE`, so the second check reports it. I also check that the screen carries SN0 and SN1 for item PA on both sides of OK, so the receipted serial and the open one must both survive the write-back.

There is a second way for that absence check to mislead. It searches for the warning's key inside the status bar text. If the text were ever shown translated, without the key, the search would find nothing whether or not the warning was raised. Checking the screen mode does not help there, because OK would have run normally.

Only a case that expects the warning can cover this, so I add one. Its line plans 2 and picks 2, and only one open serial, SN1, with quantity 1 is tied to it. The picked quantity is 2 and the sum is 1, which is the inequality the key names. That test asserts that some message contains the key. If the text loses the key, it fails, although the test that expects silence would still pass.

Both tests must look for the same text, otherwise a spelling slip in one of them would bring the problem back. I therefore put the key in one constant, `QuantityMismatch`, and use it in both places. The string itself stays as it is.

I considered turning the existing warning test into a theory with the picked quantity as a parameter. The two cases differ in more than that number: one has a receipted serial beside the open one, and one expects the screen to be written while the other only expects a message. A single body would need branches for both differences, and the present method name states just one of the outcomes. A separate fact on its own database is easier to read and fits how these tests are already laid out.

In the new case I deliberately do not assert what happens to the receipt screen after OK. The key describes a warning, and I expect OK to go through, but whether it writes the line back or holds it is a question about the handler that this test does not need to settle. That the handler reports a shortfall in the same way as a surplus is also an inference from the key's wording, and it has to be confirmed by running the test.

The test with no line pressed has a similar gap at its start. It enters document number 1, presses the find button and goes straight on to the right click, without checking that the receipt was found. I add a check that the screen is in `fm_OK_MODE` and shows PA with SN1 before the selector is opened. The serial and the update mode that it checks after OK can then be compared with a known starting point.

In the end-to-end test, OK is first pressed with SN-23-0, which is already in stock, and the test asserts that no picked line carries a serial. It says nothing about the screen's mode at that point. If the refused press put the screen into update mode, the later mode check would be satisfied before SN-23-1 was ever written. Asserting `fm_OK_MODE` right after the refusal closes that gap and ties the update mode to the accepted press. This assumes that opening the selector leaves the receipt screen's mode alone, which is probably so.

The delete test expects PB to be the only item left with SN1 in the held receipt. That result would also appear if PA's serial had never been loaded, because PB alone would match from the start. Before the right click I now check that the screen shows SN1 for both PA and PB, that row 0 of `dtPickItms` is PA, and that row 0 of `dtSerials` holds SN1. The row about to be deleted is then known to be PA's serial.

I read the selector's data tables for this rather than enumerating the held receipt before the delete. The grid row is what the right click acts on, so it is the more direct thing to check. It also avoids walking the held line collection just before the handler works on it, in case enumeration moves a current line there.

The screen checks need the item as well as the serial, since SN1 exists for two items in the delete test. A small helper, `ScreenSerials`, reads `@DORBEFEN_PRE2`, skips lines whose serial is blank, and returns strings such as "PA SN1". It sorts them, because the write-back may put lines in a different order and none of these tests is about order. Blank lines have to be skipped because the selector may leave picked lines without a serial.

No existing check is loosened, and the seeded rows of the existing tests stay the same. The new test uses the suffix `_short`, so its receipt 1 cannot meet the receipt 1 of another test. What should be pinned down in the end is a pair of outcomes: a line picking 1 with one open serial beside a receipted one is written back silently, and a line picking 2 with one serial is reported.

@@ -40,6 +40,26 @@
         const string Database = "sbo_test_pick_serial2";
 
         /// <summary>
+        /// Key of the warning that a line's picked quantity differs from the sum of its serials. The
+        /// test that expects the warning and the test that expects none look for the same text.
+        /// </summary>
+        const string QuantityMismatch = "DORBEFEN_RequiredPickedQtyIsNotEqualToSumOfPickedItemsQuantities";
+
+        /// <summary>
+        /// The picked lines of the receipt screen that carry a serial, each as "item serial", sorted
+        /// so that the order of the lines on the screen does not matter.
+        /// </summary>
+        static string[] ScreenSerials(Gui.Form form)
+        {
+            Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_PRE2");
+            return Enumerable.Range(0, lines.Size)
+                .Where(r => lines.GetValue("U_SnDistNumber", r).Trim().Length > 0)
+                .Select(r => lines.GetValue("U_ItemCode", r).Trim() + " " + lines.GetValue("U_SnDistNumber", r).Trim())
+                .OrderBy(s => s)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Runs one statement on the named database, opening and disposing a connection per call;
         /// the default is the first test's database.
         /// </summary>
@@ -146,6 +166,9 @@
             serials.SetValue("IntSerial", 0, "SN-23-0");
             handler.GetType().GetMethod("OnItemPressedBefore").Invoke(handler, new object[] { selectorUid, new PItemEvent(selectorUid, press) });
             Assert.DoesNotContain(Enumerable.Range(0, pickedLines.Size), r => pickedLines.GetValue("U_SnDistNumber", r).Trim().Length > 0);
+            // The refused OK leaves the receipt screen's mode alone, so the update mode checked at
+            // the end can only come from the accepted one.
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
             // SN-23-1 has no stock row, so the same OK press now passes, and exactly one picked
             // line shows a serial, SN-23-1.
             serials.SetValue("IntSerial", 0, "SN-23-1");
@@ -188,6 +211,10 @@
             ((Gui.EditText)form.Items.Item("porDNmBox").Specific).Value = "1";
             form.Items.Item("1").Click();
             MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            // The receipt is found with its seeded serial and unchanged, so the serial and the
+            // update mode checked after OK are compared with a known start.
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            Assert.Equal(new[] { "PA SN1" }, ScreenSerials(form));
             // Unlike the first test, the entry is run as a menu command straight after the right
             // click, with no right click handler.
             run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "preRqIMtx", "rqIItCCol", "1" } });
@@ -253,15 +280,70 @@
             run.Invoke(null, new object[] { application, "press", new List<string> { selectorUid, "grdItms", "0" } });
             var handler = ItemEventRegister.GetProperEvent("DORBEFEN_PReceiptSerSel");
             selector.Mode = Gui.BoFormMode.fm_UPDATE_MODE;
+            // Until OK the receipt screen is unchanged and shows both seeded serials.
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            Assert.Equal(new[] { "PA SN0", "PA SN1" }, ScreenSerials(form));
             // Messages from opening and pressing are cleared, so only those raised by OK are
             // checked.
             messages.Clear();
             var press = (Gui.ItemEvent)typeof(Gui.ItemEvent).GetMethod("For", BindingFlags.Static | BindingFlags.NonPublic)
                 .Invoke(null, new object[] { selector, Gui.BoEventTypes.et_ITEM_PRESSED, true, "1", "", -1 });
             handler.GetType().GetMethod("OnItemPressedBefore").Invoke(handler, new object[] { selectorUid, new PItemEvent(selectorUid, press) });
-            Assert.DoesNotContain(messages, m => m.Contains("DORBEFEN_RequiredPickedQtyIsNotEqualToSumOfPickedItemsQuantities"));
+            Assert.DoesNotContain(messages, m => m.Contains(QuantityMismatch));
+            // The line is seeded with U_PickedQty 1, so neither the missing warning nor the quantity
+            // below shows that OK ran; the update mode does, and both serials are still there.
+            Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
+            Assert.Equal(new[] { "PA SN0", "PA SN1" }, ScreenSerials(form));
             var held = (IPickReceipt)FormDataHolder.GetResource(selectorUid, "pOrderUdo");
             Assert.Equal(1d, held.RequiredItems.First(r => r.U_LineNum == 1).U_PickedQty);
+            selector.Close();
+            form.Close();
+            company.Disconnect();
+        }
+
+        [Fact]
+        public void OkOnALinePickingMoreThanItsSerialsGivesTheQuantityMismatchWarning()
+        {
+            const string database = Database + "_short";
+            var company = FreshDatabase.MakeWithUserFields(database, new[] { "OITB" }, "PickReceipt", "ItemDetails", "Configuration", "ManufacturingOrder", "QualityControl.QualityControlTest");
+            Sql("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"ManSerNum\") VALUES ('PA', 'Serial A', 'Y')", database);
+            Sql("INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\") VALUES ('W23', 'Receipts')", database);
+            Sql("INSERT INTO \"@DORBEFEN_OPRE\" (\"DocEntry\", \"DocNum\", \"Object\", \"Status\", \"Canceled\") VALUES (1, 1, 'DORBEFEN_53', 'O', 'N')", database);
+            // The required line plans 2 and picks 2, but SN1 is its only serial: 2 against 1.
+            Sql("INSERT INTO \"@DORBEFEN_PRE1\" (\"DocEntry\", \"LineId\", \"VisOrder\", \"Object\", \"U_DocType\", \"U_ItemCode\", \"U_PlannedQty\", \"U_PickedQty\", \"U_DstWhsCode\", \"U_LineNum\") VALUES " +
+                "(1, 1, 0, 'DORBEFEN_53', '59', 'PA', 2, 2, 'W23', 1)", database);
+            Sql("INSERT INTO \"@DORBEFEN_PRE2\" (\"DocEntry\", \"LineId\", \"VisOrder\", \"Object\", \"U_ItemCode\", \"U_SnDistNumber\", \"U_Quantity\", \"U_Receipted\", \"U_ReqItmLn\") VALUES " +
+                "(1, 1, 0, 'DORBEFEN_53', 'PA', 'SN1', 1, 'N', 1)", database);
+            var messages = new List<string>();
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            Gui.Application application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+            application.StatusBarEvent += (text, type) => messages.Add(text);
+
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_53").LoadForm();
+            application.ActivateMenuItem("1281");
+            ((Gui.EditText)form.Items.Item("porDNmBox").Specific).Value = "1";
+            form.Items.Item("1").Click();
+            Assert.Equal(new[] { "PA SN1" }, ScreenSerials(form));
+            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "preRqIMtx", "rqIItCCol", "1" } });
+            run.Invoke(null, new object[] { application, "menu", new List<string> { "DORBEFEN_PickReceiptSelector" + form.UniqueID + "|1", form.UniqueID } });
+            string selectorUid = form.DataSources.UserDataSources.Item("AssgForm").Value;
+            Gui.Form selector = application.Forms.Item(selectorUid);
+
+            // The line pressed and OK pressed without a second serial: the warning is raised by OK.
+            run.Invoke(null, new object[] { application, "press", new List<string> { selectorUid, "grdItms", "0" } });
+            var handler = ItemEventRegister.GetProperEvent("DORBEFEN_PReceiptSerSel");
+            selector.Mode = Gui.BoFormMode.fm_UPDATE_MODE;
+            messages.Clear();
+            var press = (Gui.ItemEvent)typeof(Gui.ItemEvent).GetMethod("For", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { selector, Gui.BoEventTypes.et_ITEM_PRESSED, true, "1", "", -1 });
+            handler.GetType().GetMethod("OnItemPressedBefore").Invoke(handler, new object[] { selectorUid, new PItemEvent(selectorUid, press) });
+            Assert.Contains(messages, m => m.Contains(QuantityMismatch));
             selector.Close();
             form.Close();
             company.Disconnect();
@@ -300,6 +382,11 @@
 
             // PA's serial SN1 deleted through the serial grid's right click; PB's SN1 stays picked.
             run.Invoke(null, new object[] { application, "press", new List<string> { selectorUid, "grdItms", "0" } });
+            // Both items start with SN1, and the serial row about to be deleted is PA's.
+            Assert.Equal(new[] { "PA SN1", "PB SN1" }, ScreenSerials(form));
+            Gui.Form selector = application.Forms.Item(selectorUid);
+            Assert.Equal("PA", selector.DataSources.DataTables.Item("dtPickItms").GetValue("ItemCode", 0));
+            Assert.Equal("SN1", selector.DataSources.DataTables.Item("dtSerials").GetValue("IntSerial", 0));
             run.Invoke(null, new object[] { application, "rclick", new List<string> { selectorUid, "grdSerials", "IntSerial", "0" } });
             run.Invoke(null, new object[] { application, "menu", new List<string> { "DelRow", selectorUid } });
             var held = (IPickReceipt)FormDataHolder.GetResource(selectorUid, "pOrderUdo");
